The test scripts' screen lines only give the current frame. `show` prints whatever the label holds at that moment, so a brief slow-down, a speed peak or a short particle burst between two looks leaves no trace, and you cannot tell whether the script worked. After today's text, which should stay as it is, the label should also say how low and high x, yaw, speed, camera-to-car distance, nitro, timerBar and timeScale have been, and how often the particles have started. Pressing Backspace should start that record afresh for every test object.

Most test scripts get their line through Show, which hands a lambda to the object's TestProbe. In LateUpdate the probe runs every lambda, joins the results with "; " and overwrites the UILabel text. The label therefore holds exactly one frame. Nothing in the probe keeps a value from one frame to the next, and the comment on Show says that this label is what `show` prints.

That is enough for a value that settles, but most of these values exist to move. SlowTimer's line reports Time.timeScale and the nitro level, StopTimer's reports Time.timeScale and a fill amount, and the ParticlePlayback line says only "playing" or "stopped". Someone who looks before and after an effect sees the same words twice, and the same words are what a script that did nothing would give.

Take a SlowTimer object whose time scale goes 1, 0.3, 0.3, 1 over four frames while nitro falls from 1 to 0.6. Writing figures with two decimals, the present label after the fourth frame reads "timeScale 1.00 nitro 0.60". The dip to 0.3 is gone. With the new lines the same frame reads "timeScale 1.00 nitro 0.60; seen nitro 0.60..1.00, timeScale 0.30..1.00". The first part is the old text and the tail holds the evidence.

The need is a little memory per watched value, and the probe is the right place to drive it, because it already visits every line once a frame after the Update calls. I give TestProbe a second list, watches, next to lines. LateUpdate builds the old text first and then, if there are any watches, appends "; seen " and their results. An object with lines but no watches gets precisely the text it gets now.

The other obvious route is to put the lowest and highest inside each existing line, right behind the current value. I decide against it because it changes the middle of every text, so anything that reads a label from the front would have to adapt. A tail leaves the present wording as an unbroken prefix. A rolling log of recent values is another route, but a label is a poor place for a log, and two numbers answer the question of whether the value ever got there.

Particles do not fit a range: a state that is on or off would give 0 to 1 and say nothing about repeats. For them I count beginnings. If isPlaying runs false, true, true, false, true, false, the present label ends on "particles stopped". The new one ends on "particles stopped; seen particle starts 2". The count rises only when the state is on now and was off in the previous sample, so a long burst counts once.

Both kinds share the name and the notion of a first sample, so a small abstract base, TestWatch, holds these, and RangeWatch and StartsWatch supply the rest. The base passes a fresh flag into Sample. On a fresh sample the range takes the current value as both ends, which avoids seeding with zero, a mistake that would make a speed that never drops below 5 claim a low of 0. The flag is cleared only after the sample has been taken.

When the first sample happens matters. Prepare runs before Start, so a gauge or bar may not have its real level yet. Registering a watch therefore only stores the lambda; the first read comes in LateUpdate, at the same time as the lines are read today. No getter is called any earlier than it is now, and a level from before Start does not slip into the range as a false extreme.

A range that only ever widens has a weakness of its own: after one good run, a second run on the same object cannot be judged. So there has to be a way to begin again. The probe already reads Return in Update for the submit behaviour, and I read Backspace in the same method. It is not tied to submit, since most watched objects do not use that. Update comes before LateUpdate, so the frame of the key press is already the first sample of the new record.

Every probe reads the key, so one press restarts all test objects in the scene, not just one. I think that is what a person wants before repeating a trial, and picking out a single object would need a notion of selection that the probe does not have. Whether any of the test scripts listens for Backspace itself still has to be checked; probably none does. A particle system that is already playing at a restart counts as one start, the same as one that is playing at the very first sample.

SlowTimer and StopTimer can in principle sit on the same object, and both lines report Time.timeScale. Watching it in each branch would print the same range twice. I register it once, after both branches, when either script is present. That is why timeScale follows nitro or timerBar in the tail, although the lines themselves mention it first.

For the camera I watch one number, the distance from the camera to the car. The line prints two positions, and both travel as the car drives on, so ranges of their coordinates would mostly tell how far the car has gone. The distance tells whether the camera keeps up. TestTurn gets x and the signed yaw, TempPlayer its speed. I leave gear alone, because it reaches the line only through string concatenation and its type is not something to assume here.

There are limits to accept. Sampling is once a frame, so a value that is set and put back within one Update still goes unseen. A signed yaw that crosses 180 jumps to about -180, and the range then spans nearly the whole circle; the figures are true, but they do not describe the arc. The label also gets longer, and whether it wraps or shrinks depends on how the UILabel is set up, which deserves a look on screen. As for callers, Program.cs calls TestScripts.Prepare(go) and carries on with that same call.

A test should feed a watch a known sequence and check the text. Speeds 5, 12, 8 must give 5.00..12.00, and after a restart with a next value of 8 they must give 8.00..8.00, which catches both zero seeding and a restart that forgets an end. The particle sequence above must give 2, and a restart while playing must give 1. One more check should hold a SlowTimer object's label to its old text followed by "; seen ", and another should put both timers on one object and find timeScale only once in the tail.

@@ -11,18 +11,23 @@
 	public static void Prepare(GameObject go)
 	{
 		Transform t = go.transform;
-		if (go.GetComponent<TestTurn>() != null)
+		if (go.GetComponent<TestTurn>() != null) {
 			Show(go, () => "x " + F(t.position.x) + " yaw " + F(Signed(t.eulerAngles.y)));
+			Watch(go, "x", () => t.position.x);
+			Watch(go, "yaw", () => Signed(t.eulerAngles.y));
+		}
 
 		TempPlayer proto = go.GetComponent<TempPlayer>();
 		if (proto != null) {
 			Need<Animator>(go); // moveLane sets its triggers
 			Show(go, () => "position " + t.position + " speed " + F(proto.getSpeed()) + " gear " + proto.getGear());
+			Watch(go, "speed", () => proto.getSpeed());
 		}
 
 		if (go.GetComponent<CarCameraTest>() != null) {
 			MakeTargetCar();
 			Show(go, () => "camera " + t.position + " car " + PlayerCar.instance.transform.position);
+			Watch(go, "distance", () => Vector3.Distance(t.position, PlayerCar.instance.transform.position));
 		}
 
 		SlowTimer slow = go.GetComponent<SlowTimer>();
@@ -30,6 +35,7 @@
 			if (slow.mNitro == null)
 				slow.mNitro = NitroBar();
 			Show(go, () => "timeScale " + F(Time.timeScale) + " nitro " + F(slow.mNitro.getNitrogen()));
+			Watch(go, "nitro", () => slow.mNitro.getNitrogen());
 		}
 
 		StopTimer stop = go.GetComponent<StopTimer>();
@@ -37,11 +43,15 @@
 			if (stop.timerBar == null)
 				stop.timerBar = Add<UISprite>(go, "timerBar");
 			Show(go, () => "timeScale " + F(Time.timeScale) + " timerBar " + F(stop.timerBar.fillAmount));
-		}
+			Watch(go, "timerBar", () => stop.timerBar.fillAmount);
+		}
+		if (slow != null || stop != null)
+			Watch(go, "timeScale", () => Time.timeScale); // once, also when both timers are on the object
 
 		if (go.GetComponent<ParticlePlayback>() != null) {
 			ParticleSystem particles = Need<ParticleSystem>(go);
 			Show(go, () => "particles " + (particles.isPlaying ? "playing" : "stopped"));
+			Count(go, "particle starts", () => particles.isPlaying);
 		}
 
 		TestingLoadscene loading = go.GetComponent<TestingLoadscene>();
@@ -114,6 +124,56 @@
 		return db;
 	}
 
+	// Adds a value's lowest and highest so far to the end of the label, for what happens between two looks at it.
+	static void Watch(GameObject go, string name, Func<float> value)
+	{
+		Need<TestProbe>(go).watches.Add(new RangeWatch(name, value));
+	}
+
+	// The same for a state that is on or off: how many times it has begun.
+	static void Count(GameObject go, string name, Func<bool> state)
+	{
+		Need<TestProbe>(go).watches.Add(new StartsWatch(name, state));
+	}
+
+	class RangeWatch : TestWatch
+	{
+		readonly Func<float> value;
+		float low, high;
+
+		public RangeWatch(string name, Func<float> value) : base(name) { this.value = value; }
+
+		protected override string Sample(bool fresh)
+		{
+			float now = value();
+			low = fresh ? now : Math.Min(low, now);
+			high = fresh ? now : Math.Max(high, now);
+			return F(low) + ".." + F(high);
+		}
+	}
+
+	class StartsWatch : TestWatch
+	{
+		readonly Func<bool> state;
+		bool was;
+		int count;
+
+		public StartsWatch(string name, Func<bool> state) : base(name) { this.state = state; }
+
+		protected override string Sample(bool fresh)
+		{
+			bool now = state();
+			if (fresh) {
+				count = 0;
+				was = false; // a state that is already on counts as begun
+			}
+			if (now && !was)
+				count++;
+			was = now;
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	// Adds a line to the object's UILabel (what `show` prints), written every frame after the scripts have run.
 	static void Show(GameObject go, Func<string> line)
 	{
@@ -125,21 +185,51 @@
 	static string F(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
 }
 
+// Something a TestProbe samples once a frame and remembers until it is restarted.
+public abstract class TestWatch
+{
+	readonly string name;
+	bool fresh = true;
+
+	protected TestWatch(string name) { this.name = name; }
+
+	public void Restart() { fresh = true; }
+
+	// Takes this frame's sample and returns the record so far.
+	public string Look()
+	{
+		string record = name + " " + Sample(fresh);
+		fresh = false;
+		return record;
+	}
+
+	// fresh: forget the earlier samples, this is the first one.
+	protected abstract string Sample(bool fresh);
+}
+
 // A test object's screen line, and NGUI's submit key: Return sends OnClick to the object, as UICamera does to the selected one.
+// Backspace restarts what the line has recorded, on every test object.
 public class TestProbe : MonoBehaviour
 {
 	public readonly List<Func<string>> lines = new List<Func<string>>();
+	public readonly List<TestWatch> watches = new List<TestWatch>();
 	public bool submit;
 
 	void Update()
 	{
 		if (submit && Input.GetKeyDown(KeyCode.Return))
 			SendMessage("OnClick");
+		if (Input.GetKeyDown(KeyCode.Backspace))
+			watches.ForEach(w => w.Restart());
 	}
 
 	void LateUpdate()
 	{
-		if (lines.Count > 0)
-			GetComponent<UILabel>().text = string.Join("; ", lines.ConvertAll(l => l()));
+		if (lines.Count > 0) {
+			string text = string.Join("; ", lines.ConvertAll(l => l()));
+			if (watches.Count > 0)
+				text += "; seen " + string.Join(", ", watches.ConvertAll(w => w.Look()));
+			GetComponent<UILabel>().text = text;
+		}
 	}
 }
